A year-only filter step always reports the year of the filter's original value (or the current year). It ignores any earlier year or quarter step in the same chain, so a filter like "last year, year only" reports the current year. The year-only step should report the year the earlier steps produced, when there is one.

In both `EvalParamValue` and `EvalReportDate`, the `EvalOption3OnlyNeedYear` case writes `$"{date:yyyy}"` into `Value`. `date` is computed once, before the loop, from the Value on entry, or from `DateTime.Now` when that is empty. The year and quarter cases chain through `tempDate`, but the only-year case never reads it.

So chaining a relative shift with year-only output cannot work today. A preceding year step does write its shifted date into `Value`, but the only-year step then overwrites it with the unshifted year. Take Value 2024-05-10, t 2024-05-10 and steps [year -1, only year]. The year step sets `Value` to "2023-05-10" and `tempDate` to 2023-05-10. The only-year step then sets `Value` to "2024", which throws the shift away.

My fix is to let the only-year step read `tempDate ?? date`. When an earlier year or quarter step has run, the year comes from its result. Otherwise the step falls back to `date` exactly as now. With the example above, the result becomes "2023". A single [only year] step, or one placed before any shifting step, still finds `tempDate` null and gives "2024" as before. Year and quarter steps skipped for an empty Value leave `tempDate` untouched, so they also fall through to `date`.

I considered a separate option value for "year of the shifted date". But the enum lives outside this file. The current behaviour in a chain is never useful, because the only-year step would discard work the earlier steps did. Reusing the existing option is therefore the natural reading.

Both methods must change identically, since `EvalReportDate` is meant to run the same steps as `EvalParamValue`. The comment above the case in `EvalParamValue` says the step never reads an earlier step's result, so it needs rewriting. I do not update `tempDate` after the only-year step. Its Value is a bare year, and later steps should keep chaining from the last full date.

Tests should pin down these cases:
- [year -1, only year] gives "2023".
- [quarter -1, only year] with t 2024-02-10 gives the year of 2023-11-30, so "2023".
- [only year] alone still gives the year of the original Value.

@@ -141,12 +141,15 @@
                             // 更新中间日期结果临时变量为queryWhere更新后的Value转换为的DateTime类型
                             tempDate = Convert.ToDateTime(queryWhere.Value);
                             break;
-                        // Reads date, which is the Value on entry or the current time, never an
-                        // earlier step's result; an EvalOption with no matching case leaves Value
-                        // unchanged.
+                        // Reads the date left by an earlier year or quarter step when there is
+                        // one, otherwise date, which is the Value on entry or the current time; an
+                        // EvalOption with no matching case leaves Value unchanged.
                         case MtEvalOptions.EvalOption3OnlyNeedYear:
                             // 只需要年份的情况，将queryWhere的Value设置为日期的年份字符串
-                            queryWhere.Value = $"{date:yyyy}";
+                            // Steps such as [year -1, only year] thus give the shifted year rather
+                            // than the year of the original Value; tempDate is left as it was.
+                            DateTime yearSource = tempDate ?? date;
+                            queryWhere.Value = $"{yearSource:yyyy}";
                             break;
                     }
                 }
@@ -239,7 +242,10 @@
                             break;
                         case MtEvalOptions.EvalOption3OnlyNeedYear:
                             // 只需要年份的情况，将queryWhere的Value设置为日期的年份字符串
-                            queryWhere.Value = $"{date:yyyy}";
+                            // Uses the date from an earlier year or quarter step when there is
+                            // one, otherwise date, as in EvalParamValue.
+                            DateTime yearSource = tempDate ?? date;
+                            queryWhere.Value = $"{yearSource:yyyy}";
                             break;
                     }
                 }
